For large data sets, both step calculations stop following the count. Above 5000 points they always answer 500, so 50000 points are cut into 100 steps and a million into 2000, although up to 5000 the result never passes 50 steps, or 25 for the external-in variant. Long recordings therefore probably end up with crowded graph axes.

Keep those same limits for every count, using round step sizes. Counts up to 25000, or 12500 for the external-in variant, must give exactly what they give today; only larger counts may get a bigger step.

Both public methods turn a number of points into a step size, and both end in a catch-all branch that returns 500. The comment in GetMajorCount already admits what that means: 20000 gives 40 steps and 50000 gives 100. The matching branch in GetMajorCountExternalIn says the step is fixed at 500 above 5000. So the step stops growing exactly where the data gets large, which is where a growing step matters most.

The comments also state what the methods are meant to deliver. For counts up to 5000, the count divided by the step stays at most 50 in GetMajorCount and at most 25 in GetMajorCountExternalIn. Those two numbers are the real contract, and the qualifier about 5000 is only there because the last branch gives up on it. I want to drop the qualifier by making the promise true everywhere, with no new density rule.

The callers are graph view models that pass the size of a data point collection, and one of them exposes the result as MajorStepX. So the value most likely ends up as the spacing of major marks on an axis. Nothing in these methods caps how many points arrive, and a long recording can probably pass the limits. I treat the crowded axis as an inference, but the unbounded step count follows directly from the constant.

The simplest idea is to append more branches for 50000, 100000 and so on. That only moves the problem: whichever branch comes last has a fixed step again, and the two methods each need their own list of thresholds. Another idea is to divide the count by the limit and round up, but that gives steps such as 601 for 30001 points, which make awkward labels next to the round values used so far.

I therefore leave the branches for smaller counts alone and replace only the two final returns with a shared private helper, GetStepAboveLadder. It takes the count and the limit, and it returns the smallest round step that respects that limit. The two methods differ above 5000 only in the limit they pass, so one helper with a parameter fits better than two copies of the same search.

The helper first checks whether 500 still suffices. For GetMajorCount that holds up to 500 times 50, which is 25000, and for GetMajorCountExternalIn up to 500 times 25, which is 12500. This check matters for compatibility: between 5001 and those points, 500 already satisfies the limit, so there is no reason to change the answer. Only counts that break the limit today get a different step.

Past that point the candidates are 1000, 2000, 2500 and 5000, then the same four values times ten, and so on. They are round numbers, and they continue the 100, 200, 250, 500 progression that I record in the comment on the array. Including 2500 keeps the jump between 2000 and 5000 from being too coarse. Since the candidates are tried in ascending order, the first that fits is also the smallest, and the step never shrinks as the count grows.

Take 50000 points in GetMajorCount. Today the result is 500, which means 100 steps. With the helper, 500 fails because 50000 exceeds 25000, then 1000 is tried, and 1000 times 50 is exactly 50000, so the result is 1000 and 50 steps. At 120000 points today's 500 means 240 steps; the helper passes over 1000 and 2000 and settles on 2500, which gives 48.

For GetMajorCountExternalIn, 20000 points give 500 today and so 40 steps, well over its limit of 25. With the helper the result is 1000 and 20 steps. At 60000 points today's answer means 120 steps, while the helper rejects 2000, because 2000 times 25 is only 50000, and returns 2500 for 24 steps. The tighter limit simply makes this method move on to the next step earlier.

The one arithmetic trap is overflow. The argument is an int, and near int.MaxValue the search reaches 50000000 for a limit of 50, or 100000000 for a limit of 25. Either product is 2.5 billion, which does not fit an int and could wrap to a negative number, so the comparison would fail wrongly. I compute the candidate and its product as long. The candidate itself still fits an int at that size, so the cast on return is safe.

The search loop has no explicit upper bound, so I want to be sure that it ends. Each round multiplies the scale by ten, and the products above already exceed the largest int, so even the worst case stops within six rounds. That is cheap enough to run on every property read. The helper is only reached from the two final branches, so zero and negative counts never enter it: zero keeps giving 10, and negative counts keep giving 1.

Several comments become false or too narrow once the step follows the count. The file header speaks of a fixed ladder, the remark in the first small-count branch of GetMajorCount restricts the limit to 5000, and so does the summary of GetMajorCountExternalIn. I restate each of them with the limit that now holds throughout. The returns element of GetMajorCount is empty today, which is a good place to spell out the guarantee along with the special answers for zero and negative counts.

The limits themselves become named constants, MaxSteps and MaxStepsExternalIn, and the step where the search begins becomes LastLadderStep. Until now 50 and 25 exist as limits only in prose, with nothing in the final branches that enforces them. Giving them names ties the code to the sentence that describes it. All of these, and the array of candidates, stay private, since no caller needs them. The public signatures are unchanged, so the view models need no adjustment.

Tests should pin the boundaries on both sides. For GetMajorCount, 25000 must stay at 500, 25001 must become 1000, 50001 must become 2000, 100001 must become 2500 and 250001 must become 10000. For GetMajorCountExternalIn, 12500 must stay at 500 and 12501 must become 1000. Both should be called with int.MaxValue, expecting 50000000 and 100000000. A sweep over many counts, checking that the count never exceeds the step times the limit, then covers the promise as a whole.

@@ -1,16 +1,41 @@
 /*
- * Maps a total count to a step size from a fixed ladder, with two ladders with different
- * thresholds. The returned step grows with the count.
+ * Maps a total count to a step size, with two ladders with different thresholds for counts up to
+ * 5000. Above that the step keeps following the count, so that the count divided by the step never
+ * passes the limit of the method in use: 50 for GetMajorCount, 25 for GetMajorCountExternalIn.
  */
 namespace TELVANOR.TDLControl.UI.Helper
 {
     public static class GraphHelper
     {
         /// <summary>
+        /// The most steps GetMajorCount lets a count be divided into.
+        /// </summary>
+        private const int MaxSteps = 50;
+
+        /// <summary>
+        /// The most steps GetMajorCountExternalIn lets a count be divided into.
+        /// </summary>
+        private const int MaxStepsExternalIn = 25;
+
+        /// <summary>
+        /// The step that larger counts start from. They keep it for as long as it fits the limit.
+        /// </summary>
+        private const int LastLadderStep = 500;
+
+        /// <summary>
+        /// The steps that follow the ladders. Each further round uses them ten times larger, which
+        /// carries on the 100, 200, 250, 500 progression of the ladders.
+        /// </summary>
+        private static readonly int[] StepsAboveLadder = { 1000, 2000, 2500, 5000 };
+
+        /// <summary>
         /// Gets the count of the major.
         /// </summary>
         /// <param name="totalCount">The total count.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The step size: 10 for zero, 1 for negative counts, and otherwise a step that divides the
+        /// count into at most 50 steps.
+        /// </returns>
         public static int GetMajorCount(int totalCount)
         {
             // Zero gives 10, not 1. Negative counts fall into the next branch and give 1.
@@ -20,8 +45,8 @@
             }
             else if (totalCount <= 50)
             {
-                // For counts up to 5000, the count divided by the step stays at most 50: 80/2 is
-                // 40, and 175/5 is 35.
+                // On every branch the count divided by the step stays at most 50: 80/2 is 40,
+                // 175/5 is 35, and 50000/1000 is 50.
                 return 1;
             }
             else if (totalCount > 50 && totalCount <= 80)
@@ -63,16 +88,18 @@
             }
             else
             {
-                // Counts above 5000 all give 500, so steps keep growing: 20000 gives 40 and 50000
-                // gives 100.
-                return 500;
+                // 500 lasts up to 25000, which is 50 steps. Beyond that the step grows: 30000 gives
+                // 1000, so 30 steps, and 120000 gives 2500, so 48 steps.
+                return GetStepAboveLadder(totalCount, MaxSteps);
             }
         }
 
         /// <summary>
-        /// Same shape as GetMajorCount but with lower thresholds. For counts up to 5000, the count
-        /// divided by the step stays at most 25.
+        /// Same shape as GetMajorCount but with lower thresholds. The count divided by the step
+        /// stays at most 25 for any count.
         /// </summary>
+        /// <param name="totalCount">The total count.</param>
+        /// <returns>The step size, with the same answers for zero and negative counts.</returns>
         public static int GetMajorCountExternalIn(int totalCount)
         {
             // Zero also gives 10 here, and negative counts give 1.
@@ -123,8 +150,41 @@
             }
             else
             {
-                // Above 5000 the step is fixed at 500.
-                return 500;
+                // 500 lasts up to 12500, which is 25 steps. Beyond that the step grows: 20000 gives
+                // 1000, so 20 steps, and 60000 gives 2500, so 24 steps.
+                return GetStepAboveLadder(totalCount, MaxStepsExternalIn);
+            }
+        }
+
+        /// <summary>
+        /// Gets the step for a count above the ladders: the smallest round step that divides the
+        /// count into at most maxSteps steps.
+        /// </summary>
+        /// <param name="totalCount">The total count.</param>
+        /// <param name="maxSteps">The most steps the count may be divided into.</param>
+        /// <returns>The step size, never below LastLadderStep.</returns>
+        private static int GetStepAboveLadder(int totalCount, int maxSteps)
+        {
+            if (totalCount <= LastLadderStep * maxSteps)
+            {
+                return LastLadderStep;
+            }
+
+            // The products are taken as long: for counts near int.MaxValue the step times maxSteps
+            // passes the int range, while the step itself still fits.
+            long scale = 1;
+            while (true)
+            {
+                foreach (int step in StepsAboveLadder)
+                {
+                    long candidate = step * scale;
+                    if (totalCount <= candidate * maxSteps)
+                    {
+                        return (int)candidate;
+                    }
+                }
+
+                scale *= 10;
             }
         }
     }
